With the animated PNG box checked and an animation format other than 2 or 3, the duration choice keeps whatever enabled state it had before. It should be off for those formats, so that the same settings always give the same panel.

When AnimatedPNGCheckBox is checked, UpdatePageCacheState turns on AnimatedTileNumUpDown and then enables AnimatedDurationComboBox only if FeatureFlags.AnimationFormatID is 2 or 3. For any other value it does nothing to the combo box, and the comment there admits that it stays as it was. That contradicts the note at the top of the file, which promises that each Update handler rebuilds its enabled state from current values and gives the same result in any order. Here the result depends on what happened earlier.

Take AnimationFormatID 1 with the box checked. If the combo box is enabled when the handler runs, it stays enabled; if it is disabled, it stays disabled. So two panels with identical settings can differ. Once the handler decides both ways, format 1 gives a disabled combo box from either starting state, while format 2 still gives an enabled one.

Off is the right value for the remaining formats, because the condition already singles out 2 and 3 as the ones where the choice is turned on. Unchecking the box probably disables the combo box too, so clearing and rechecking it under format 1 would already end up there. I prefer an explicit else to setting the control's starting state elsewhere, since that would still leave the handler relying on history. The condition itself stays the same, and so does the handling of the tile count. The header note also needs correcting: it says the handlers use check states alone, but this one reads AnimationFormatID as well.

The code that applies settings calls this handler directly with null arguments, so a panel loaded with the box checked and another format will now show the duration choice greyed out. That is the one visible difference. A test should start the combo box both enabled and disabled, run the handler with the box checked for formats 1, 2 and 3, and expect off, on and on each time.

@@ -1,8 +1,9 @@
 /*
  * Keeps the panel's dependent controls enabled or disabled to match the check boxes they hang on,
  * shows a pending tooltip from a one-shot timer, and frees the designer components on disposal.
- * Each Update handler rebuilds its enabled state from the current check states alone, so they give
- * the same result whatever order they run in.
+ * Each Update handler sets every control it governs on every run, from the current check states and,
+ * for the animation duration, FeatureFlags.AnimationFormatID. Nothing carries over from an earlier
+ * run, so they give the same result whatever order they run in.
  */
 using System;
 using System.Drawing;
@@ -96,11 +97,15 @@
 		if (IsCheckBoxChecked(AnimatedPNGCheckBox))
 		{
 			SetControlEnabled(AnimatedTileNumUpDown, true);
-			// The duration choice is turned on only when FeatureFlags.AnimationFormatID is 2 or 3; in other
-			// editions it stays as it was.
+			// The duration choice is turned on only when FeatureFlags.AnimationFormatID is 2 or 3; for any
+			// other value it is turned off, so no state from an earlier run is left behind.
 			if (FeatureFlags.AnimationFormatID == 2 || FeatureFlags.AnimationFormatID == 3)
 			{
 				SetControlEnabled(AnimatedDurationComboBox, true);
+			}
+			else
+			{
+				SetControlEnabled(AnimatedDurationComboBox, false);
 			}
 		}
 		else
